When one request of a background dashboard refresh fails, the panel it feeds loses content that was on screen a moment earlier, because everything except the practice, schedule and acts answers is thrown away. Staff can lose sight of the waiting room over a brief hiccup. A background refresh should keep the last good answer for a failed part for a limited time, never into another practice day, and the notice should say what time the displayed data dates from. It should also say so when the whole refresh fails. A reload after a save must never fall back on pre-save answers.

Reload has two modes, and the difference between them is smaller than the parameter suggests. With full set to false it copies three entries out of data, "practices/me", Schedule and Acts, into cached. Once the calls return it clears data, puts those three back and lays the new answers over them. So cached only matters when one of those three fails or is no longer requested. Every other entry is gone as soon as data.Clear runs, whether or not its replacement arrived.

That is the cause of the problem. A failed part carries an Error and no usable Json, so the loop adds the error and leaves the entry absent. The rendering that follows works from data, so a panel whose entry is missing probably draws empty. ManagementDashboardView calls Reload(false) from a timer and when the view becomes visible, so this can happen while nobody touches the screen.

Take a waiting room loaded at 14:00 and a refresh at 14:02 whose "queue" part fails. Under the present lines, cached holds at most the three settings, data is cleared, the failed part goes to errors, and data has no "queue" entry. Under the new lines the 14:00 answer goes back into data and the error line ends with the displayed data's time, 14:00 in the practice zone. If the 14:05 refresh fails too, the line still says 14:00, because the carried entry keeps its first time instead of being stamped again.

The simplest answer would be to copy all of data into cached and change nothing else. I reject that because it hides the age. A waiting room from an hour ago looks exactly like a current one, and someone may act on it. Keeping an old answer is only acceptable if the notice says so and if there is a point at which the answer is dropped. So I need a time per entry, which partAskedAt holds next to data.

I record the moment the load starts, not the moment the answers land. The server's answer cannot be older than the request, so the displayed time errs towards looking slightly too old, which is the safe direction. One value per load also makes comparison easy: any entry whose time is earlier than asked was not refreshed by this load.

The limits differ by kind. The waiting room moves by the minute, so it is kept for ten minutes; the other live parts get thirty. The three settings have no limit today on a background refresh, and I leave them without one. Losing "practices/me" would push the displayed times to UTC, which is worse than using a zone read this morning. These durations are judgement calls, so they sit in two named fields where they can be changed.

An age limit alone fails around midnight. An answer asked for at 23:58 is only three minutes old at 00:01, yet it describes yesterday's figures or queue. MayKeep therefore also requires both instants to fall on the same practice day, converted with zone. That is the zone from the previous load, because the new practice answer has not been applied yet. A fallback requires an earlier load to exist, so zone should have been set by then.

Full reloads need the opposite treatment. Commit calls Reload(true) after a successful write, and the answers held at that moment predate the write. Bringing back the old agenda after someone has just moved an appointment would suggest the save did not work. So a full load starts with an empty previous and a failed part stays absent, as it does now.

There is a trap in that rule. A full load can be cancelled by a background one before it stores anything, and the background load would then snapshot pre-save data and feel free to keep it. fullLoadDue closes the gap: it is set when a full load starts and cleared only once a load has stored its answers. Until then every refresh keeps nothing. The cost is that the three settings also lose their fallback during that window, which matches what a full reload does with them anyway.

RemoteCountChanged needs care. It currently fires when data contains "appointments", which today implies a successful fetch. Once an old answer can sit under that key, the test would announce an outdated count as if it were news. StoreParts returns the names it kept, and the event is skipped when "appointments" is among them, so a failed appointments fetch still raises nothing.

The Acts exception stays. A failed Acts part is reported only when setup is true, so without setup its earlier value may be kept silently, as a background refresh already does. One small difference follows from deciding per returned part: an entry that is no longer requested at all is not carried over, even for the three settings. That seems right, since an entry that is not requested has probably lost its permission.

When Task.WhenAll throws, data is never cleared and the panels stay as they were, but the notice shows only the message. I add the age of the oldest live entry there. Settings are left out, since a practice answer kept since the morning would make a current agenda look hours old. If the exception comes from rendering after the answers were stored, fresh entries carry asked itself, are not earlier than it, and add no misleading time.

For the wording I append the time to the existing error line with the same separator the date label uses, so the notice keeps one line per failure. The format is the short time on the same practice day and date plus time otherwise, which can only matter for settings or when a whole refresh fails. The new French text goes through NativeLanguage.Text like the rest; a translation entry probably has to be added for the other languages, and that should be checked.

Tests should pin down the boundaries. A queue answer exactly ten minutes old is kept and one of eleven minutes is dropped; twenty minutes is fine for appointments. Two failures in a row must show the first time, an answer from before midnight must not survive into the next practice day, and a success after a failure must clear the age. A failed part in a full load must leave its entry absent, including when a background refresh has cancelled that full load. Finally, the remote count must not be raised from a kept answer.

@@ -2,8 +2,10 @@
  * Loads the dashboard's day from the API, renders it, and handles drawer saves and drawer reads.
  * Reload starts one fetch per permitted endpoint at once and waits for all of them. It then
  * rebuilds the shared data and errors maps, the practice time zone, the visits list and both
- * filters before redrawing every panel. Commit writes through the open drawer and, on success,
- * starts a full Reload. The read token, the saving and loading flags and the pane token make a
+ * filters before redrawing every panel. When a fetch of a background refresh fails, the earlier
+ * answer of that endpoint stays for a limited time and the notice gives its age. Commit writes
+ * through the open drawer and, on success, starts a full Reload, which never falls back on
+ * earlier answers. The read token, the saving and loading flags and the pane token make a
  * newer or cancelled operation leave the UI alone.
  */
 using System;
@@ -20,9 +22,21 @@
 
 namespace CyteRel.Native {
   public partial class DashboardView : UserControl {
-    /// <summary>
-    /// When full is false, the practice, schedule and acts entries already in data are carried
-    /// over. The other fetches are repeated.
+    // How long an earlier answer may stand in for a failed fetch. The waiting room changes by the
+    // minute, so it gets the shorter limit. Practice settings have no limit, see MayKeep.
+    static readonly TimeSpan RoomKeptFor = TimeSpan.FromMinutes(10);
+    static readonly TimeSpan DayKeptFor = TimeSpan.FromMinutes(30);
+    // Start time of the load that brought each entry of data. An entry that is carried over keeps
+    // its first time, so repeated failures do not make it look younger.
+    readonly Dictionary<string, DateTimeOffset> partAskedAt = new Dictionary<string, DateTimeOffset>();
+    // Set when a full load starts and cleared once a load has stored its answers. Until then data
+    // may predate a save, so no refresh may fall back on it.
+    bool fullLoadDue;
+
+    /// <summary>
+    /// Every permitted fetch is repeated in both modes. When full is false, a fetch that fails may
+    /// leave the earlier answer in place, within the limits of MayKeep. When full is true, a
+    /// failed fetch leaves its entry absent.
     /// </summary>
     async void Reload(bool full = true) {
       // No reload starts during a save, since Commit triggers its own reload on success.
@@ -36,10 +50,12 @@
       // The loading notice appears only when nothing is loaded yet, so a refresh keeps the current
       // panels on screen.
       if (data.Count == 0) { Notice.Text = NativeLanguage.Text("Chargement de la journée…"); NoticeBar.Visibility = Visibility.Visible; RetryDay.Visibility = Visibility.Collapsed; }
-      var cached = new Dictionary<string, object>();
-      // A partial refresh keeps the practice, schedule and acts already loaded;
-      // a full refresh asks the server again.
-      if (!full) foreach (var name in new[] { "practices/me", Schedule, Acts }) if (data.TryGetValue(name, out var value)) cached[name] = value;
+      // Answers are dated from the start of the load, so a displayed time is never too recent.
+      var asked = DateTimeOffset.UtcNow;
+      // A background refresh may fall back on what is loaded now. A full load may not, and neither
+      // may a refresh that replaces a full load before it has stored anything.
+      fullLoadDue |= full;
+      var previous = fullLoadDue ? new Dictionary<string, object>() : new Dictionary<string, object>(data);
       // Calls are declared immediately adjacent to the WhenAll that consumes them.
       // A single accidental sequential await makes the other API work pure latency and cannot look correct in review.
       var calls = new List<Task<Part>>();
@@ -57,7 +73,7 @@
       add(Can("APPOINTMENT_MANAGE") && Can("APPOINTMENT_VIEW"), Requests, "Demandes du site");
       add(Can("PRACTICE_VIEW") && (Can("PRACTICE_MANAGE") || Can("APPOINTMENT_VIEW")), Schedule, "Horaires du cabinet");
       add(Can("PRACTICE_VIEW") && Can("APPOINTMENT_VIEW"), CapacityBlocks, "Disponibilité du cabinet");
-      // setup also decides below whether an Acts failure is reported.
+      // setup also decides in StoreParts whether an Acts failure is reported.
       bool setup = Can("PRACTICE_VIEW") && Can("CATALOG_MANAGE") && Can("PATIENT_VIEW");
       // && binds tighter than ||, so Acts loads for setup or for APPOINTMENT_VIEW together with
       // PATIENT_VIEW.
@@ -68,13 +84,13 @@
         // returned as Part.Error are collected instead.
         Part[] all = await Task.WhenAll(calls);
         // A newer Reload cancelled this one during the await, so data and panels stay as that
-        // newer load leaves them.
+        // newer load leaves them. fullLoadDue stays set too, so an interrupted full load still
+        // counts for the load that replaced it.
         if (token.IsCancellationRequested) return;
-        data.Clear(); errors.Clear();
-        foreach (var kv in cached) data[kv.Key] = kv.Value;
-        // Fresh parts overwrite the carried-over entries. A failed Acts part is reported only when
-        // setup is true; otherwise it is dropped and Acts stays absent from data.
-        foreach (var p in all) { if (p.Error == null) data[p.Name] = p.Json; else if (p.Name != Acts || setup) errors.Add(p.Error); }
+        // kept names the entries that still hold an earlier answer after this load.
+        var kept = StoreParts(all, previous, asked, setup);
+        // Nothing in data predates the last full request any more, so later refreshes may keep it.
+        fullLoadDue = false;
         var practice = ObjectAt("practices/me");
         zoneKnown = practice != null && practice.Text("timeZone").Length > 0;
         try { zone = PracticeClock.Find(practice == null ? "UTC" : practice.Text("timeZone")); }
@@ -102,9 +118,10 @@
           visits.Add(new AgendaVisit(i, zone, q, color));
         }
         visits.Sort((a, b) => a.LocalStart.CompareTo(b.LocalStart));
-        // The remote count is raised only when appointments actually loaded, so a missing
-        // permission or a failed fetch never reports zero.
-        if (data.ContainsKey("appointments") && RemoteCountChanged != null) RemoteCountChanged(visits.Count(v => v.IsRemote));
+        // The remote count is raised only when this load brought the appointments, so a missing
+        // permission or a failed fetch never reports zero, nor a count from an earlier answer.
+        bool freshVisits = data.ContainsKey("appointments") && !kept.Contains("appointments");
+        if (freshVisits && RemoteCountChanged != null) RemoteCountChanged(visits.Count(v => v.IsRemote));
         var practitionerChoices = staff.Where(member => member.Status == "active").Select(member => Pair(member.Id, member.Name));
         FillFilter(PractitionerFilter, NativeLanguage.Text("Tous les praticiens"), visits.Select(v => Pair(v.Data.Text("staffMemberId"), v.Practitioner)).Concat(practitionerChoices));
         var statusChoices = new[] { "scheduled", "confirmed", "pending_confirmation", "waiting", "called", "checked_in", "in_care", "completed", "no_show", "cancelled" };
@@ -113,12 +130,13 @@
         FillFilter(StatusFilter, NativeLanguage.Text("Tous les statuts"), statusChoices.Concat(visits.Select(v => v.Status)).Distinct().Select(state => Pair(state, DayLabels.Status(state))));
         adjusting = false;
         RenderToday(); RenderAgenda(); RenderQueue(); RenderBookings(); RenderCallbacks(); RenderSetup();
-        // All collected errors show one per line, and the bar hides when there are none.
+        // All collected errors show one per line, and the bar hides when there are none. The line
+        // of a part that kept its earlier answer ends with the time of that answer.
         Notice.Text = string.Join(Environment.NewLine, errors); NoticeBar.Visibility = Show(errors.Count > 0); RetryDay.Visibility = Visibility.Visible;
       }
       catch (OperationCanceledException) { }
       catch (UnauthorizedAccessException) { if (!token.IsCancellationRequested) Expire(); }
-      catch (Exception error) { if (!token.IsCancellationRequested) { Notice.Text = Message(error); NoticeBar.Visibility = Visibility.Visible; RetryDay.Visibility = Visibility.Visible; } }
+      catch (Exception error) { if (!token.IsCancellationRequested) { Notice.Text = WithAge(Message(error), asked); NoticeBar.Visibility = Visibility.Visible; RetryDay.Visibility = Visibility.Visible; } }
       finally { if (!token.IsCancellationRequested) { adjusting = false; loading = false; if (pendingRemote) { pendingRemote = false; ScheduleRemote(); } } }
     }
     /// <summary>
@@ -133,6 +151,60 @@
       }
       catch (UnauthorizedAccessException) { if (!token.IsCancellationRequested) Expire(); }
       catch (Exception) { }
+    }
+    /// <summary>
+    /// Rebuilds data, errors and partAskedAt from the parts of one load. A failed part takes its
+    /// value from previous when MayKeep allows it and is absent from data otherwise. Returns the
+    /// names of the parts that kept an earlier value.
+    /// </summary>
+    HashSet<string> StoreParts(IEnumerable<Part> parts, Dictionary<string, object> previous, DateTimeOffset asked, bool setup) {
+      var times = new Dictionary<string, DateTimeOffset>(partAskedAt);
+      var kept = new HashSet<string>();
+      data.Clear(); errors.Clear(); partAskedAt.Clear();
+      foreach (var p in parts) {
+        if (p.Error == null) {
+          data[p.Name] = p.Json;
+          partAskedAt[p.Name] = asked;
+          continue;
+        }
+        string age = "";
+        if (previous.TryGetValue(p.Name, out var value) && times.TryGetValue(p.Name, out var taken) && MayKeep(p.Name, taken, asked)) {
+          data[p.Name] = value;
+          partAskedAt[p.Name] = taken;
+          kept.Add(p.Name);
+          age = " · " + ShownFrom(taken, asked);
+        }
+        // A failed Acts part is reported only when setup is true.
+        if (p.Name != Acts || setup) errors.Add(p.Error + age);
+      }
+      return kept;
+    }
+    // Settings of the practice, as opposed to the live state of its day.
+    static bool IsSetting(string name) { return name == "practices/me" || name == Schedule || name == Acts; }
+    /// <summary>
+    /// Settings are kept whatever their age, since losing the time zone would shift every hour on
+    /// screen. Anything else must be recent and belong to the current practice day.
+    /// </summary>
+    bool MayKeep(string name, DateTimeOffset taken, DateTimeOffset now) {
+      if (IsSetting(name)) return true;
+      // Just after midnight a recent answer still describes the day before.
+      if (PracticeDay(taken) != PracticeDay(now)) return false;
+      return now - taken <= (name == "queue" ? RoomKeptFor : DayKeptFor);
+    }
+    DateTime PracticeDay(DateTimeOffset instant) { return TimeZoneInfo.ConvertTime(instant, zone).Date; }
+    // The date is added only when the answer comes from another practice day.
+    string ShownFrom(DateTimeOffset taken, DateTimeOffset now) {
+      string format = PracticeDay(taken) == PracticeDay(now) ? "t" : "g";
+      return NativeLanguage.Text("Données affichées : ") + TimeZoneInfo.ConvertTime(taken, zone).ToString(format, NativeLanguage.Culture);
+    }
+    /// <summary>
+    /// Used when a whole load fails and the panels stay as they were. Adds the time of the oldest
+    /// live entry that this load did not replace; settings are ignored because they may be much
+    /// older than the day on screen.
+    /// </summary>
+    string WithAge(string message, DateTimeOffset asked) {
+      var older = partAskedAt.Where(kv => !IsSetting(kv.Key) && data.ContainsKey(kv.Key) && kv.Value < asked).Select(kv => kv.Value).ToList();
+      return older.Count == 0 ? message : message + " · " + ShownFrom(older.Min(), asked);
     }
     async void Commit(HttpMethod method, string path, object payload, Action completed = null) {
       // A second submit while saving, or a submit with no drawer open, is ignored.
@@ -143,7 +215,8 @@
       ConfirmActions.IsEnabled = ClosePane.IsEnabled = PaneBody.IsEnabled = PaneFooter.IsEnabled = false;
       PaneError.Text = NativeLanguage.Text("Enregistrement…");
       // saving is cleared before CloseDrawer and Reload, because Reload returns immediately while
-      // saving is true.
+      // saving is true. The reload is a full one, because the answers already loaded predate this
+      // write and must not come back if a fetch fails.
       try { await api.DashboardWriteAsync(method, path, payload, token); if (token.IsCancellationRequested) return; saving = false; remember = null; CloseDrawer(); completed?.Invoke(); Reload(true); if (Can("DASHBOARD_VIEW")) LoadStats(); }
       catch (OperationCanceledException) { }
       catch (UnauthorizedAccessException) { if (!token.IsCancellationRequested) Expire(); }
